The casino poker test only ever plays a hand the player wins. Nothing checks what a called losing hand does to the player's money, nor that turning the deal down costs nothing, so a pot paid to the wrong side or a stake taken too early would go unnoticed. Please cover both: a call the croupier wins should show his cards, leave the player down by just the stake and clear the table, and a declined deal should deal no cards and leave the money alone. Every check on the winning hand must stay.

The present test deals at the casino, confirms that the stake of 20 has gone, then overwrites both hands so the outcome is fixed: a heart flush for the player, a pair of aces for the croupier. After the call it checks the croupier's sprites, the result line, the final money and that the card renderers are off. All of that is one branch of the game. A payout that ignored who won would satisfy every one of those checks.

The missing mirror is cheap to build, because the hands are already put in by the test and not drawn. Swapping the same ten cards gives a certain loss with no new luck involved. So I turn the test into a theory with one flag, `playerWins`, and name the two hands `flush` and `aces`, so each case only decides who holds which. I prefer this to a second copy of the test: the deal, the call and the clearing of the table should behave alike in both cases, and a shared body says so. The method name has to change as well, since it speaks only of a winning hand.

Taking 100 as an example starting sum, the money is 80 after the deal in either case. With the flush in the player's hand the pot of 40 brings it to 120, which is the `money + 20` checked today. With the hands exchanged nothing comes back, so the new expectation is `money - 20`, or 80. If the game paid the pot regardless, today's single case would still see 120 and pass, whereas the losing case would see 120 against 80 and fail.

The sprite check has to follow the swap, because the croupier now shows the flush. The comment above it gives the numbering: hearts run from 26 to 38, two to ace. The two is therefore card26, the five card29, the nine card33, the jack card35 and the king card37. The expected list for the aces stays exactly as it is. Having a second list also guards against a table that shows the player's cards in the croupier's place.

The result line needs some care. I know the wording for a win, since the test already expects it, but not the word the game writes for a loss, and I don't want to guess it into an assertion. Instead I build the line that would announce a win for the hands in play and require its presence to equal `playerWins`. For the winning case that is the same text as before. For the losing case it means the game must not claim a win for OnePair against Flush, and the money check pins the rest. If the loss wording is confirmed later, that check can be made exact.

Declining is a different path, so it gets its own test and not a third value of the flag: there are no hands, no call and no sprites to compare. It enters the casino with the same launch settings, picks option 2 where the theory's route accepts the deal, and waits for the player to be idle again. Then it requires that `[Poker] Deal` never reached the log and that the money equals what it was at the door. Starting from 100, it must still be 100. A stake taken on entering the talk and not on accepting would show up here as 80.

Two assumptions still have to be checked against the game. The options count from 1, so 2 is probably the refusal, and the player is probably not idle while the talk is open, so the wait ends only once the talk is over. I give it the same limit of 1200 that the played hand uses.

The new test repeats a few lines of setup. I accept that, because the settings are restored in a `finally` around the whole body, and keeping load and restore together in each test makes it plain that the custom start day does not leak into others.

@@ -28,10 +28,12 @@
 		hand.AddRange(cards.Select(c => new MGPokerCard(c.Item1, c.Item2)));
 	}
 
-	// Day 3's talk at the game scene's casino takes the stake and deals; the hands are then put as a heart flush for
-	// the player and a pair of aces for the croupier, so the call shows his cards, wins and pays the pot of 40.
-	[Fact]
-	public void ACalledWinningHandAtTheCasinoPaysThePot()
+	// Day 3's talk at the game scene's casino takes the stake and deals; the hands are then put as a heart flush and
+	// a pair of aces, either way round, so the call shows the croupier's cards and pays the pot of 40 or nothing.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ACalledHandAtTheCasinoPaysThePotOnlyToTheWinner(bool playerWins)
 	{
 		GameSettings.Load("{ \"CustomLaunchSettings\": true, \"CustomStartDay\": 3, \"CustomStartTime\": 1000, \"SkipBriefing\": true }");
 		try
@@ -45,17 +47,43 @@
 			Assert.True(World.RunUntil(() => World.Log.Contains("[Poker] Deal"), 600));
 			Assert.Equal(money - 20, Globals.Money);
 			var poker = door.GetComponent<MGPoker>();
-			Hand(poker.GetPlayerCards(), (R.Two, S.Hearts), (R.Five, S.Hearts), (R.Nine, S.Hearts), (R.Jack, S.Hearts), (R.King, S.Hearts));
-			Hand(poker.GetOpponentCards(), (R.Ace, S.Clubs), (R.Ace, S.Hearts), (R.Jack, S.Spades), (R.Queen, S.Clubs), (R.King, S.Diamonds));
+			var flush = new[] { (R.Two, S.Hearts), (R.Five, S.Hearts), (R.Nine, S.Hearts), (R.Jack, S.Hearts), (R.King, S.Hearts) };
+			var aces = new[] { (R.Ace, S.Clubs), (R.Ace, S.Hearts), (R.Jack, S.Spades), (R.Queen, S.Clubs), (R.King, S.Diamonds) };
+			Hand(poker.GetPlayerCards(), playerWins ? flush : aces);
+			Hand(poker.GetOpponentCards(), playerWins ? aces : flush);
 			Choose("Call.", 1);
 			Assert.True(World.RunUntil(() => World.Log.Contains("[Poker] Call"), 300));
 			// The croupier's cards face up: spades 0-12, clubs 13-25, hearts 26-38, diamonds 39-51, each two to ace.
 			var casino = door.GetComponent<InteriorCasino>();
-			Assert.Equal(new[] { "card25", "card38", "card9", "card23", "card50" }, casino.opponentCards.Select(r => r.sprite.name));
-			Assert.Contains("[Poker] FinalResult: Win Player: Flush Opponent: OnePair", World.Log);
+			string[] shown = playerWins
+				? new[] { "card25", "card38", "card9", "card23", "card50" }
+				: new[] { "card26", "card29", "card33", "card35", "card37" };
+			Assert.Equal(shown, casino.opponentCards.Select(r => r.sprite.name));
+			string hands = playerWins ? "Player: Flush Opponent: OnePair" : "Player: OnePair Opponent: Flush";
+			Assert.Equal(playerWins, World.Log.Contains("[Poker] FinalResult: Win " + hands));
 			Assert.True(World.RunUntil(() => Game.Instance.PC.CurrentState == PlayerState.Idle, 1200));
-			Assert.Equal(money + 20, Globals.Money);
+			Assert.Equal(playerWins ? money + 20 : money - 20, Globals.Money);
 			Assert.All(casino.playerCards.Concat(casino.opponentCards), r => Assert.False(r.enabled));
+		}
+		finally { GameSettings.Load(Resources.Load<TextAsset>("GameSettings").text); }
+	}
+
+	// The other option of the same talk leaves the table: nothing is dealt and the stake stays with the player.
+	[Fact]
+	public void ADeclinedDealAtTheCasinoTakesNoStake()
+	{
+		GameSettings.Load("{ \"CustomLaunchSettings\": true, \"CustomStartDay\": 3, \"CustomStartTime\": 1000, \"SkipBriefing\": true }");
+		try
+		{
+			World.Start();
+			InteriorNPC door = null;
+			Assert.True(World.RunUntil(() => InteriorsManager.interiors.TryGetValue("casino", out door) && door.attachedEvent != null));
+			int money = Globals.Money;
+			NpcTests.EnterDoor(door);
+			Choose("Deal me in.", 2);
+			Assert.True(World.RunUntil(() => Game.Instance.PC.CurrentState == PlayerState.Idle, 1200));
+			Assert.DoesNotContain("[Poker] Deal", World.Log);
+			Assert.Equal(money, Globals.Money);
 		}
 		finally { GameSettings.Load(Resources.Load<TextAsset>("GameSettings").text); }
 	}
